The tutorial box does not switch cleanly between its two layouts. After a step with an extra text, a later single-text step still shows the old extra text and the large image. The main text also keeps the width and scale set for the two-text layout. Once the fallback Arial font has been applied, the authored font never comes back.

Every step should start from the box's authored look, and it should show only what its mode uses. This matters because tutorials mix both kinds of steps, and stale content or a shrunken text looks broken.

The box has two layouts. Mode 1 shows a head portrait and one text. Mode 2 shows a large image and two texts. `SetMode` only stores the number in `nBoxMode`, and the two fill methods branch on it. The trouble is that each branch only writes what its own mode needs and never undoes what the other mode wrote. So the box's appearance depends on the order in which earlier steps ran, not only on the current step.

The clearest case is the text layout in `UpdateText`. In the non-default-font path, mode 2 sets `sizeDelta` and `localScale` on both `normalText` and `extraText`. Mode 1 only moves `normalRect`.

Take a non-English language and a mode 2 step followed by a mode 1 step. The mode 2 call gives `normalText` a width of 925 / 0.84 ≈ 1101.2, a height of 195 and a scale of 0.95 × 0.84 = 0.798. The mode 1 call then sets the position to (115, -127) but keeps that width and scale. The single text in the portrait layout ends up wider and smaller than it would be if the same mode 1 step had come first. In English the scale is 1, so the width becomes 925 and the scale 0.95. That is still not the authored size either.

The default-font path has the same flaw for fonts. It assigns the built-in Arial, size 70, line spacing 1 and a fixed colour to `normalText`, and also to `extraText` in mode 2. Nothing ever assigns the original font back. If `GameUtility.NeedUsingDefaultFont()` is true for one step and false later, for example after a language change, the localized text is drawn in Arial at size 70. The other path only sets `text`, positions and, in mode 2, size and scale.

Visibility is the third gap. In mode 1, `UpdateText` never touches `extraText`, and `UpdateImage` never touches `image`. After a mode 2 step, the extra text keeps its old string and the large image keeps its old sprite. Likewise, `headImage` keeps its portrait during a mode 2 step. Nothing in this component hides any of them. The Animator might handle it, but the modes are decided here, so probably nothing else knows which parts a mode needs.

My fix has two parts. First, I remember the authored layout of each text once: font, font size, line spacing, colour, `sizeDelta` and `localScale`. At the start of every `UpdateText` I apply that layout again, and then the existing branches adjust it as they do today. Second, `SetMode` turns on only the parts the chosen mode uses and clears the extra text in mode 1.

I group the six text properties in a small private struct with a capture method and an apply method. Writing the six assignments out twice for two texts would be noisy, and the struct keeps the "authored state" idea in one place.

I capture lazily on the first `UpdateText` call rather than in `Start` or `Awake`. `GameTutorialMain` fetches the box with `GetComponentInChildren<UITutorialBox>(true)`, so the box may still be inactive when its first step is prepared. `Awake` and `Start` would not have run then. `Start` also has a different job here: it fills the Animator cache. Capturing lazily is safe because `UpdateText` is the only code in this class that changes these properties. On its first call they are still the prefab's values. A flag makes sure the capture happens only once.

Another option would be to give mode 1 its own hard-coded size and scale next to the hard-coded position (115, -127). That would copy values that already live in the prefab, and it would leave the font problem unsolved. Restoring the authored state covers both problems, and the existing branches only need to state what differs from it.

The default-font branch keeps its code. Its comment needs a note that the Arial settings now last only for the current step.

For visibility I use the `enabled` flag of the `Image` and `Text` components, not `SetActive` on their game objects. This hides the rendering without changing the hierarchy. The Animator probably drives those objects, and switching them inactive could interfere with it. The mode test matches `UpdateText`, which treats `nBoxMode == 2` as the extra layout. In mode 2 the head portrait is hidden and the large image and extra text are shown. In mode 1 it is the other way round, and the extra text is also set to `string.Empty`, so no stale string can show up again when it is next enabled.

`headImage` is already null-checked in `UpdateImage`. `image` and `extraText` are only dereferenced in mode 2 today, so a mode-1-only prefab might leave them unassigned. The new code checks all three for null. For the same reason, capturing and applying the extra layout is skipped when `extraText` is missing, so mode 1 keeps working on such a prefab. Mode 2 still reads `extraText` directly, as before.

Callers see no change in the order of calls. `GameTutorialMain` already calls `SetMode` and then `UpdateText`, which is the order the header comment requires. The comment has to say that `SetMode` now also hides unused parts and that `UpdateText` starts from the authored layout. `normalText` stays the same object and still receives `GetLocalizedText()`, so the typing coroutine and the test that reads it get what they get today. `UpdateImage`, the indices, the `positionList` sharing and all the animator parameter names stay unchanged.

With the new lines, the non-English mode 2 step still produces 1101.2 × 195 at scale 0.798. The following mode 1 step first hides `image` and `extraText` and leaves `extraText` empty, then restores the prefab's size and scale and sets the position to (115, -127). A default-font step followed by a normal step shows the authored font, size, line spacing and colour again on the second step. Two mode 1 steps in a row behave exactly as they do now, because restoring the untouched authored layout changes nothing.

A test should run a mode 2 step and then a mode 1 step, and check three things. `normalText` should have its original `sizeDelta` and `localScale`. `extraText.text` should be empty. `image` and `extraText` should be disabled while `headImage` is enabled. A second test should force the default font for one step and then check that the next step's `normalText.font` is the original font again.

@@ -2,7 +2,10 @@
  * Tutorial speech box controlled through an Animator. ShowBox sets "bShow", SetLocation sets
  * "nAnimationMode" and CharAnimation fires "bChar". The mode set with SetMode decides what
  * UpdateImage and UpdateText fill: mode 1 uses the head portrait and one text, and mode 2 uses the
- * large image and two texts. SetMode therefore has to be called before those two methods.
+ * large image and two texts. SetMode also hides the parts the mode does not use and clears the
+ * extra text in mode 1, and UpdateText starts every step from the texts' authored layout, so
+ * nothing set for an earlier mode or font carries over. SetMode therefore has to be called before
+ * those two methods.
  * OnFinish, OnCompleteShow and NextButtonPressed pass progress back to GameTutorialMain.
  */
 using UnityEngine;
@@ -33,6 +36,45 @@
     Animator anim;
 
     int nBoxMode = 1;       // 1->normal; 2->extra
+
+    /// <summary>
+    /// Font and size settings of a text as authored in the prefab.
+    /// </summary>
+    struct TextLayout
+    {
+        public Font font;
+        public int fontSize;
+        public float lineSpacing;
+        public Color color;
+        public Vector2 sizeDelta;
+        public Vector3 localScale;
+
+        public static TextLayout Capture(Text text)
+        {
+            TextLayout layout = new TextLayout();
+            layout.font = text.font;
+            layout.fontSize = text.fontSize;
+            layout.lineSpacing = text.lineSpacing;
+            layout.color = text.color;
+            layout.sizeDelta = text.rectTransform.sizeDelta;
+            layout.localScale = text.transform.localScale;
+            return layout;
+        }
+
+        public void Apply(Text text)
+        {
+            text.font = font;
+            text.fontSize = fontSize;
+            text.lineSpacing = lineSpacing;
+            text.color = color;
+            text.rectTransform.sizeDelta = sizeDelta;
+            text.transform.localScale = localScale;
+        }
+    }
+
+    bool layoutCaptured;
+    TextLayout normalLayout;
+    TextLayout extraLayout;
     // Use this for initialization
     void Start () {
         // ShowBox skips the Animator until this cache is filled, and CharAnimation reads it
@@ -40,6 +82,25 @@
         anim = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Remembers the authored layout of both texts. It runs on the first UpdateText call, before
+    /// anything here has changed them, because the box may still be inactive when Start would run.
+    /// </summary>
+    void CaptureLayout()
+    {
+        if (layoutCaptured)
+        {
+            return;
+        }
+
+        normalLayout = TextLayout.Capture(normalText);
+        if (extraText != null)
+        {
+            extraLayout = TextLayout.Capture(extraText);
+        }
+        layoutCaptured = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -94,6 +155,15 @@
 
     public void UpdateText(GameDataTutorial.TutorialStep data)
     {
+        CaptureLayout();
+        // Every step starts from the authored layout, so sizes, scales and fonts set for the other
+        // mode or for the default font do not carry over.
+        normalLayout.Apply(normalText);
+        if (extraText != null)
+        {
+            extraLayout.Apply(extraText);
+        }
+
         RectTransform normalRect = normalText.GetComponent<RectTransform>();
         RectTransform extraRect = null;
         if (nBoxMode == 2)
@@ -127,7 +197,8 @@
         else
         {
             // When the default font is needed, both texts switch to Unity's built-in Arial at a
-            // fixed size and color and get their own positions.
+            // fixed size and color and get their own positions. This lasts only for the current
+            // step: the next call restores the authored font first.
             normalText.font = Resources.GetBuiltinResource(typeof(Font),"Arial.ttf") as Font;
             normalText.fontSize = 70;
             normalText.lineSpacing = 1;
@@ -154,6 +225,35 @@
     public void SetMode(int mode)
     {
         nBoxMode = mode;
+        ApplyModeVisibility();
+    }
+
+    /// <summary>
+    /// Shows only the parts the current mode uses: the head portrait in mode 1, the large image
+    /// and the extra text in mode 2. The extra text is cleared in mode 1 so it cannot reappear.
+    /// </summary>
+    void ApplyModeVisibility()
+    {
+        bool bExtra = nBoxMode == 2;
+
+        if (headImage != null)
+        {
+            headImage.enabled = !bExtra;
+        }
+
+        if (image != null)
+        {
+            image.enabled = bExtra;
+        }
+
+        if (extraText != null)
+        {
+            extraText.enabled = bExtra;
+            if (!bExtra)
+            {
+                extraText.text = string.Empty;
+            }
+        }
     }
 
     public void OnFinish()
